In the auto-complete text box, setting a history or suggestion limit to 0 can still let one row through, depending on which kind of item comes first. A limit of 0 should reliably show no rows of that kind. Positive limits must behave as they do now.

Each of the three loops over AutoCompleteSuggestionList adds a matching item, bumps its counter and only then compares the counter with the limit. That works for limits of 1 and up, but with a limit of 0 the comparison comes one item too late. The first item has already gone into _internalAutoCompleteList if it is of the wanted kind. The article picker sets MaxStaticHistoryItems and MaxSuggestHistoryItems to 0, so 0 is a value that callers really use to mean none.

The result also depends on order. Take MaxStaticHistoryItems at 0 and a source of history items H1, H2. Today H1 is added, histCount becomes 1, 1 >= 0 holds and the loop breaks, so one history row gets in. If an ordinary suggestion S1 comes before H1, it is skipped, 0 >= 0 holds at once and nothing is added. With the limit tested as part of the condition for adding, both sources give no rows. The suggestion loop has the same flaw: with MaxSuggestItems at 0 and S1 first, S1 gets in today and stays out afterwards.

I put the limit into the same condition as the IsFromHistory test, so nothing can be added past it. Guarding only against 0 would treat one value as special in three places, when the real fault is the order of adding and checking. With that condition the separate break blocks are no longer needed to enforce the limit, so I drop them. The loops then always run to the end of the list, which they already do whenever a limit is not reached, and the remaining steps are a cheap comparison each.

Positive limits give the same rows in the same order: a limit of 2 with H1, H2, H3 still yields H1 and H2. A negative limit now also yields nothing. Tests should pin 0 for each of the three limits with a matching item first and with a non-matching item first, plus one source longer than a positive limit. They should also check that a history limit of 0 leaves the ordinary suggestions in place when there is text.

@@ -601,47 +601,31 @@
             {
                 foreach (CcsAutoCompleteTextBoxItem item in AutoCompleteSuggestionList)
                 {
-                    if (item.IsFromHistory)
+                    // The cap is checked before an item is added, so a cap of 0 gives no rows.
+                    if (item.IsFromHistory && histCount < _maxStaticHistoryItems)
                     {
                         _internalAutoCompleteList.Add(item);
                         histCount++;
                     }
-
-                    // The cap is checked after each item, so the loop stops as soon as the count
-                    // reaches it.
-                    if (histCount >= _maxStaticHistoryItems)
-                    {
-                        break;
-                    }
                 }
             }
             else
             {
                 foreach (CcsAutoCompleteTextBoxItem item in AutoCompleteSuggestionList)
                 {
-                    if (item.IsFromHistory)
+                    if (item.IsFromHistory && histCount < _maxSuggestHistoryItems)
                     {
                         _internalAutoCompleteList.Add(item);
                         histCount++;
                     }
-
-                    if (histCount >= _maxSuggestHistoryItems)
-                    {
-                        break;
-                    }
                 }
 
                 foreach (CcsAutoCompleteTextBoxItem item in AutoCompleteSuggestionList)
                 {
-                    if (!item.IsFromHistory)
+                    if (!item.IsFromHistory && suggCount < _maxSuggestItems)
                     {
                         _internalAutoCompleteList.Add(item);
                         suggCount++;
-                    }
-
-                    if (suggCount >= _maxSuggestItems)
-                    {
-                        break;
                     }
                 }
             }
